Jobs registered with AddThread get a name, either the one passed in or a generated "threadN", but StopThread, SuspendThread, ResumeThread and RestartThread(string) ignore that name. They search by the ThreadName inside the job's shared data, which AddThread never fills in. Stopping a job by the name it was registered under therefore fails with "Thread not found", and a shared-data name that is empty or repeated makes the lookup throw. Restarting a job whose shared data has no name also gives it a fresh "threadN" name, so it can no longer be found by its old one. Jobs should be found by their registered name everywhere, and keep it across restarts.

The manager has two notions of a job's name. AddThread sets `th.ManagedThread.Name` to the `threadname` argument, or to "thread" plus the serial number when that argument is empty. It copies the result into `th.ThreadName`. It checks for duplicates against the managed thread names first, so within the list built by AddThread that name is unique. The tick and RestartThread(CustomThread) already use `ThreadName`. StopThread, SuspendThread, ResumeThread and RestartThread(string) instead call `SingleOrDefault(t => t.SharedData.ThreadName == threadname)`. Nothing in AddThread writes `SharedData.ThreadName`, so that field holds whatever the caller happened to put in the ThreadSharedData object, often nothing.

That gives wrong results in ordinary use. Take `AddThread(f, data, threadname: "worker")` where `data.ThreadName` is empty. `StopThread("worker")` finds no job, because no shared data is named "worker", and throws "Thread not found". Now add two such jobs, both with empty shared-data names. `StopThread("")` does not pick one. `SingleOrDefault` sees two matches and throws InvalidOperationException. The same thing happens when one ThreadSharedData instance is handed to two jobs, which the signature does not prevent. The registered name has none of these problems, since AddThread refuses duplicates.

RestartThread(CustomThread) has a related problem. It removes the old job by `ThreadName` and then calls AddThread with `th.SharedData.ThreadName` as the new name. When that is empty, AddThread generates a new one. A continuous job first registered as "thread1" can come back as, say, "thread4" if two other jobs were added in between. ManageThreadsWithPriority rebuilds dead continuous jobs through RestartThread on every tick, so an unnamed continuous job changes name each time it is rebuilt. After that, nothing that remembered the old name can address it, not even through the name-based methods.

The fix is to use `ThreadName` everywhere. The four name-based methods look jobs up by `ThreadName`, and RestartThread(CustomThread) passes `th.ThreadName` to AddThread so the rebuilt job keeps its identity. I considered the other direction: having AddThread write the registered name into `SharedData.ThreadName` and leaving the lookups alone. That would overwrite a field the caller owns and that the job body may read. It would also still break when one shared-data object serves several jobs, because the last job added would win. Making the lookups follow the name the manager itself assigns and guarantees unique is the smaller and safer change.

There are some edge cases. A job added through the AddThread(CustomThread) overload may carry a null `ThreadName`. Passing null on to AddThread would get past the `threadname != ""` test and try to name the thread null. The duplicate check would also compare against null names. So I pass `th.ThreadName ?? ""`, and in that case the job gets a generated name, the same as today when the shared-data name is empty. Restart still removes the old job before re-adding it, so the duplicate-name check in AddThread does not reject the reused name. The other settings stay as they are: Normal priority, the default processor count, and the shared data reused with its exception and progress cleared.

Some comments describe the old split and have to change. One is the note in AddThread that says the name-based methods use `SharedData.ThreadName`. Others are the lookup comments in RestartThread(string) and StopThread, and the RestartThread(CustomThread) comment that promises a fresh "threadN" name when the shared-data name is empty. SuspendThread and ResumeThread say they follow StopThread's rule, which stays true once StopThread changes.

There is a behaviour change callers would notice. Code that registered a job under one name but set a different name in its shared data, and then called StopThread with the shared-data name, now gets "Thread not found". I accept that, because the registered name is the one the manager enforces and the one the events and tick use. The exception wrapper in AddThread still tags ThreadException with `threaddata.ThreadName`, which is a separate reporting matter and not a lookup.

A test should register a job as "worker" with empty shared data and check that StopThread, SuspendThread, ResumeThread and RestartThread("worker") all find it. It should register two unnamed jobs with empty shared-data names and check that each can be addressed by its "threadN" name without an InvalidOperationException. It should restart an unnamed continuous job and assert that the returned job's `ThreadName` equals the original. It should also check that a restarted job can still be stopped by that same name.

@@ -503,9 +503,8 @@
                     th.ManagedThread.Name = "thread" + th.SerialNo;
                 }
 
-                // The tick and RestartThread(CustomThread) look jobs up by ThreadName, while the
-                // name-based Stop, Suspend, Resume and RestartThread look them up by
-                // SharedData.ThreadName.
+                // The tick, RestartThread(CustomThread) and the name-based Stop, Suspend, Resume
+                // and RestartThread all look jobs up by ThreadName, the unique name set here.
                 th.ThreadName = th.ManagedThread.Name;
                 //set the priority of the thread
                 th.ManagedThread.Priority = priority;
@@ -524,13 +523,13 @@
         //This function is used when you want some other thread to change a value and you dont   know the name of the thread
         public void RestartThread(string threadname)
         {
-            // Looks up the job by SharedData.ThreadName; no match passes null to the overload,
-            // which throws "Thread not found!", and more than one match makes SingleOrDefault
-            // throw.
+            // Looks up the job by ThreadName, the name it was registered under; no match passes
+            // null to the overload, which throws "Thread not found!", and more than one match
+            // makes SingleOrDefault throw.
             try
             {
                 //find the required thread by thread name
-                CustomThread th = CustomThreads.SingleOrDefault(t => t.SharedData.ThreadName == threadname);
+                CustomThread th = CustomThreads.SingleOrDefault(t => t.ThreadName == threadname);
                 RestartThread(th);
             }
             catch (Exception e)
@@ -559,9 +558,9 @@
                     th.SharedData.ThreadException = null;
                     th.SharedData.Progress = 0;
                     // The new job gets Normal priority and the default processor count, not the
-                    // old settings. If SharedData.ThreadName is empty, it also gets a fresh
-                    // "threadN" name.
-                    th = AddThread(th.Function, th.SharedData, 0, ThreadPriority.Normal, th.IsContiniousThread, th.SharedData.ThreadName);
+                    // old settings, but it keeps the registered ThreadName, so it can still be
+                    // reached by the same name. A job with no ThreadName gets a fresh "threadN".
+                    th = AddThread(th.Function, th.SharedData, 0, ThreadPriority.Normal, th.IsContiniousThread, th.ThreadName ?? "");
 
                     return th;
                 }
@@ -581,9 +580,9 @@
         {
             try
             {
-                // Matched by SharedData.ThreadName; an unknown name throws instead of doing
-                // nothing.
-                CustomThread th = CustomThreads.SingleOrDefault(t => t.SharedData.ThreadName == threadname);
+                // Matched by ThreadName, the name the job was registered under; an unknown name
+                // throws instead of doing nothing.
+                CustomThread th = CustomThreads.SingleOrDefault(t => t.ThreadName == threadname);
                 if (th != null)
                 {
                     th.StopThread();
@@ -604,7 +603,7 @@
             try
             {
                 // Same lookup rule as StopThread(string); only an existing job is suspended.
-                CustomThread th = CustomThreads.SingleOrDefault(t => t.SharedData.ThreadName == threadname);
+                CustomThread th = CustomThreads.SingleOrDefault(t => t.ThreadName == threadname);
                 if (th != null)
                 {
                     th.SuspendThread();
@@ -626,7 +625,7 @@
             try
             {
                 // Same lookup rule as StopThread(string); only an existing job is resumed.
-                CustomThread th = CustomThreads.SingleOrDefault(t => t.SharedData.ThreadName == threadname);
+                CustomThread th = CustomThreads.SingleOrDefault(t => t.ThreadName == threadname);
                 if (th != null)
                 {
                     th.ResumeThread();
